When a printer's settings ask for the job's cost to be shown, the secure print step waits for the host to answer before it hands the job to the releaser catalog, and nothing in the step bounds that wait. A slow host therefore holds up a job for the sake of an informational popup. Please make it possible to limit how long the cost fetch may take. When the limit passes, treat it like any other failed cost fetch, so the job still goes on to the catalog. Without a configured limit nothing changes, and nonsensical limits are rejected up front.

The cost popup is a courtesy to the user, while the catalog submission is the work this step exists for. Today the first sits squarely in front of the second: when `ShowCostReleaserPrint` is set, the step awaits `hostPrintCall.GetJobCost(job, cToken)` and only afterwards reaches `AddServerJobToCatalog`. The only thing that can end that wait early from this side is the caller's own token, and cancelling that means giving up on the whole job, not just on the cost.

The header comment already states the policy I want to lean on: a failure while fetching or showing the cost goes to the offline mode handler and does not stop the submission. A host that answers with an error is thus covered, but a host that does not answer promptly is not, because slowness never turns into a failure here. The host call may have a timeout of its own, which still has to be checked, but this step neither sets nor knows one. So the natural shape is to let an expired limit become an exception inside the cost fetch and leave the existing route to deal with it.

I make the limit an init-only property, `CostFetchLimit`, defaulting to `Timeout.InfiniteTimeSpan`. An extra constructor parameter would be the obvious alternative, but the constructor takes only services, probably resolved by a container, and a bare `TimeSpan` among them is awkward to register. A new field in the job settings would reach into a model that is probably stored or sent elsewhere. The property leaves every existing construction compiling and behaving as before, and whoever wires up the step can opt in through an object initializer.

For the mechanism I use a token source linked to `cToken` with `CancelAfter`, so that an expired limit actually tells the host call to stop. `Task.WaitAsync` would abandon the wait more firmly, but it would leave the request running in the background with nobody observing its outcome. The price is that the limit depends on `GetJobCost` honouring its token. It probably does, since it accepts one, but that is worth confirming in the implementation. With no limit set, the helper passes the original `cToken` straight through and creates no linked source.

The two reasons for cancellation must stay distinct. If the limit fires while the caller's token is still live, the `OperationCanceledException` becomes a `TimeoutException` with the original as its inner exception, so whoever handles it sees what really happened. If the caller has cancelled, the filter does not match and the cancellation exception travels on exactly as it would without a limit. Only the fetch is bounded: `releaserCostPopUp.Show` keeps receiving `cToken`, because a user reading the popup should not be hurried by a limit meant for the host.

Take a limit of five seconds and a host that needs sixty. Under the present lines the step waits the full sixty seconds, shows the cost, and only then submits the job. With the limit, the fetch is cancelled after about five seconds, a `TimeoutException` takes the failure route, no popup appears, and the job goes to the catalog with `true` returned. If the host answers in one second, both versions show the cost and submit. A null cost still skips the popup quietly.

Bad values deserve an early answer. Zero, or a negative span other than the infinite one, would otherwise cancel every fetch at once or make `CancelAfter` throw in the middle of a job, where it would look like a host failure. The init accessor therefore throws `ArgumentOutOfRangeException` for those, and also for spans above `int.MaxValue` milliseconds, which stays within what the timer accepts.

Tests should use a fake host that waits on the token it is given. With a short limit, the offline handler should receive a `TimeoutException`, the popup should not be shown, and the catalog call should still happen. Cancelling the caller's token while a long limit is set should yield a cancellation exception and not a timeout. With the default, the host should receive the very token the caller passed. Finally, `TimeSpan.Zero` should be refused at construction, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -3,7 +3,8 @@
  * then adds the job to the releaser's server catalog. ExecuteStep returns true only when the job
  * was sent to the catalog, and false when the platform or printer does not qualify, so the caller
  * can tell whether the releaser took the job. A failure while fetching or showing the cost goes to
- * the offline mode handler and does not stop the catalog submission.
+ * the offline mode handler and does not stop the catalog submission. CostFetchLimit can bound the
+ * wait for the cost; running past it counts as such a failure.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Commons.Contexts;
@@ -26,6 +27,28 @@
         private readonly IOfflineModeHandler offlineModeHandler;
         private readonly IRuntimeHelper runtimeHelper;
         private readonly ITorrelioPrintReleaser torrelioPrintReleaser;
+
+        private readonly TimeSpan costFetchLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time to wait for the host to return the job's cost. The time the popup stays open
+        /// does not count. Defaults to <see cref="Timeout.InfiniteTimeSpan"/>, which sets no limit.
+        /// </summary>
+        public TimeSpan CostFetchLimit
+        {
+            get => costFetchLimit;
+            init
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The cost fetch limit must be positive or infinite.");
+                }
+
+                costFetchLimit = value;
+            }
+        }
 
         /// <summary>Initializes the instance with host service, UI, and releaser dependencies.</summary>
         public SecurePrintInputStep(IHostPrintCall hostPrintCall, IReleaserCostPopUp releaserCostPopUp,
@@ -52,7 +75,7 @@
                 if (job.Settings.ShowCostReleaserPrint)
                 {
                     // A null cost skips the popup without error.
-                    HostJobCostInfo? costInfo = await hostPrintCall.GetJobCost(job, cToken);
+                    HostJobCostInfo? costInfo = await FetchJobCost(job, cToken);
                     if (costInfo != null)
                     {
                         await releaserCostPopUp.Show(job, costInfo, cToken);
@@ -72,5 +95,27 @@
             await torrelioPrintReleaser.AddServerJobToCatalog(job, cToken);
             return true;
         }
+
+        /// <summary>Gets the job's cost from the host, waiting no longer than the configured limit.</summary>
+        private async Task<HostJobCostInfo?> FetchJobCost(PrintJob job, CancellationToken cToken)
+        {
+            if (CostFetchLimit == Timeout.InfiniteTimeSpan)
+            {
+                return await hostPrintCall.GetJobCost(job, cToken);
+            }
+
+            using CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(cToken);
+            limitSource.CancelAfter(CostFetchLimit);
+            try
+            {
+                return await hostPrintCall.GetJobCost(job, limitSource.Token);
+            }
+            catch (OperationCanceledException ex)
+                when (limitSource.IsCancellationRequested && !cToken.IsCancellationRequested)
+            {
+                // Only the limit ran out; a cancellation by the caller passes through unchanged.
+                throw new TimeoutException($"The job cost did not arrive within {CostFetchLimit}.", ex);
+            }
+        }
     }
 }
